SmartTextMesh lays out Chinese text badly around punctuation: a full stop or closing bracket can land alone at the start of a line, and an opening bracket can be stranded at the end of one. It also breaks its own promise about MaxWidth. The last word before an existing line break is never wrapped, and a word wider than the line simply runs out of the box.

Punctuation should stay with the text it belongs to, and every line should fit, splitting an overlong word if necessary. Trailing spaces must not produce an empty line, and carriage returns should take no room.

The wrapping loop treats every character from 0x2E80 up as a word of its own. It lays out whatever word is pending, then asks Break whether the wide character still fits, and appends it. Nothing there looks at which character it is, so an ideographic full stop is as free to start a line as any ideograph. Chinese typesetting does not allow that, and since several screens feed this component Chinese notes, it probably shows up often.

A concrete case: with fontSize 20 and characterSize 1 an em is 2 units, so a wide character takes 2 and a Latin one takes 1. Take MaxWidth 10 and the text 今天天气好。 The first five characters fill the line to exactly 10, the full stop would make 12, so Break ends the line and the full stop sits alone on the second one. Likewise 今天天气（好） puts the opening bracket in the fifth place and breaks straight after it.

The width promise has two holes of its own. In the newline branch the pending word is appended with no call to Break at all. With MaxWidth 6, "ab cdef" followed by a line break keeps all seven units on one line, although the same text at the very end of the string is wrapped. The other hole is a word wider than MaxWidth: Break can move it to a fresh line, but nothing ever divides it, so "abcdefgh" stays 8 units wide in a box of 6.

These belong in one change because the punctuation rule cannot be added safely without the other two. To keep a full stop with the character before it, that character has to be held back until the next one is known. Wide characters then sit in the pending word just as Latin letters do, and an unchecked newline branch would start overflowing for Chinese text that wraps correctly today. A long row of exclamation marks would also become one undividable word, where today it wraps anywhere.

So I turn the pending word into a general unbreakable run. A run ends at a space, at a line break, or between two characters where CanBreakBetween allows it. That test refuses a break between two narrow characters, which keeps Latin words whole, and refuses one after opening punctuation or before closing punctuation. Everywhere else next to a wide character it still allows one, so ordinary Chinese text and mixed text such as a Latin word followed by an ideograph wrap where they do now.

The alternative is to leave the loop alone and repair the output when Break fires, pulling the last character down to the next line if the new one is closing punctuation. I reject it because the result already holds rich-text tags by then, and stepping back over them, possibly through several punctuation marks in a row, is more fragile than never committing the run early. Letting punctuation hang past the edge is simpler still, but it contradicts MaxWidth.

For the overlong case I split while the run is being gathered: if the next character would push the run past MaxWidth, the run so far is laid out and a new one begins with that character. Because the two together exceed the width, Flush is bound to start a new line for the second part. Tags are appended whole without touching the width, so a split never falls inside one. When MaxWidth is narrower than two wide characters, the punctuation rule gives way and each takes a line, which is what happens now.

Sending the newline branch through Break brings a trap with it. Spaces are appended even when they go past the edge, and Break is willing to end a line for an added width of zero. "abcdef " at MaxWidth 6 already gives "abcdef" plus an empty line at the end of the string, because 7 plus 0 is more than 6. The same thing before an existing line break would become a new blank line in the middle of the text. Break therefore has to refuse when there is nothing to add, which cures the end-of-string case as well.

Carriage returns are the second trap. Text from data tables may well use "\r\n", and CharWidth counts '\r' as half an em. Today that does no harm before a newline since nothing is measured there, but with "abcdef\r\n" at MaxWidth 6 it would now push the run to 7 and split off an empty line. Giving '\r' no width keeps that output exactly as it is.

With the new lines the first example holds 好 until the full stop arrives, keeps both as a run of 4, finds 8 plus 4 over 10, and produces 今天天气 and then 好。 The bracket example moves （好） down whole. "ab cdef" before a line break becomes "ab" and "cdef", and "abcdefgh" becomes "abcdef" and "gh".

The punctuation sets cover the full-width marks plus the ASCII ones, since mixed text often ends a Chinese phrase with an ASCII comma or parenthesis. I write the non-ASCII marks as escapes so that the source does not depend on the encoding it is saved in. One consequence for callers: the guild editing screen copies the laid-out text back into its input field, so the break inside a split word arrives there too, just as breaks between Chinese characters do today. Public members keep their names and meaning.

A test should pin down the four examples above, a closing tag between an ideograph and its full stop, a row of closing marks wider than the line, "\r\n" after a line that is exactly full, and trailing spaces both at the end and before a line break. It should also wrap plain Latin and plain Chinese text that contains none of these cases and expect the same breaks as before, because that is the text most screens are likely to show.

@@ -5,8 +5,10 @@
 /// Word-wraps UnwrappedText into the TextMesh on the same object so no line is wider than
 /// MaxWidth (world units at this object's scale). Setting UnwrappedText does not lay it out:
 /// NeedsLayout asks for a layout at the next Update, ForceUpdate does it at once. Latin words
-/// wrap at spaces; CJK text may wrap between any two characters; rich-text tags take no width and
-/// existing line breaks are kept.
+/// wrap at spaces; CJK text may wrap between any two characters, save that closing punctuation stays
+/// with the character before it and opening punctuation with the one after it. A run too wide for a
+/// line of its own is split where it overflows. Rich-text tags take no width and existing line
+/// breaks are kept.
 /// </summary>
 [RequireComponent(typeof(TextMesh))]
 public class SmartTextMesh : MonoBehaviour
@@ -14,6 +16,13 @@
     public float MaxWidth = 300f;
     public string UnwrappedText = "";
     public bool NeedsLayout = false;
+
+    // Closing punctuation, which must not be wrapped away from the text before it:
+    // ASCII, closing quotes and ellipsis, CJK stops and brackets, full-width forms.
+    const string NoLineStart = ")]},.!?:;%\u2019\u201D\u2026\u3001\u3002\u3009\u300B\u300D\u300F\u3011\u3015"
+        + "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D";
+    // Opening punctuation, which must not be left behind by the text after it.
+    const string NoLineEnd = "([{\u2018\u201C\u3008\u300A\u300C\u300E\u3010\u3014\uFF08\uFF3B\uFF5B";
 
     TextMesh m_Mesh;
 
@@ -43,13 +52,29 @@
 
     /// <summary>
     /// Width of one character: CJK and other wide characters are a full em, the rest half, an em
-    /// being fontSize x characterSize / 10 world units as the TextMesh draws it.
+    /// being fontSize x characterSize / 10 world units as the TextMesh draws it. A carriage
+    /// return takes no width.
     /// </summary>
     float CharWidth(char c)
     {
+        if (c == '\r')
+            return 0f;
         int fontSize = TheMesh.fontSize > 0 ? TheMesh.fontSize : 16;
         float em = fontSize * TheMesh.characterSize * 0.1f;
-        return c >= 0x2E80 ? em : em * 0.5f;
+        return IsWide(c) ? em : em * 0.5f;
+    }
+
+    static bool IsWide(char c)
+    {
+        return c >= 0x2E80;
+    }
+
+    // Whether a line may end between two characters that have no space between them.
+    static bool CanBreakBetween(char before, char after)
+    {
+        if (!IsWide(before) && !IsWide(after))
+            return false;
+        return NoLineEnd.IndexOf(before) < 0 && NoLineStart.IndexOf(after) < 0;
     }
 
     string Wrap(string text)
@@ -58,6 +83,8 @@
         StringBuilder word = new StringBuilder();
         float lineWidth = 0f;
         float wordWidth = 0f;
+        // The last character of the word, tags aside; '\0' while it has none.
+        char last = '\0';
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
@@ -73,50 +100,55 @@
             }
             if (c == '\n')
             {
-                result.Append(word).Append('\n');
-                word.Length = 0;
+                Flush(result, word, lineWidth, wordWidth);
+                result.Append('\n');
                 lineWidth = wordWidth = 0f;
+                last = '\0';
                 continue;
             }
 
             float w = CharWidth(c);
-            bool breakable = c == ' ' || c >= 0x2E80;
-            if (breakable)
+            if (c == ' ')
             {
-                // The word so far fits or not as a whole; a wide character is a word of its own.
-                if (Break(result, lineWidth, wordWidth))
-                    lineWidth = 0f;
-                result.Append(word);
-                lineWidth += wordWidth;
-                word.Length = 0;
+                lineWidth = Flush(result, word, lineWidth, wordWidth);
                 wordWidth = 0f;
-                if (c == ' ')
+                last = '\0';
+                if (lineWidth > 0f)
                 {
-                    if (lineWidth > 0f)
-                    {
-                        result.Append(c);
-                        lineWidth += w;
-                    }
-                    continue;
+                    result.Append(c);
+                    lineWidth += w;
                 }
-                if (Break(result, lineWidth, w))
-                    lineWidth = 0f;
-                result.Append(c);
-                lineWidth += w;
                 continue;
             }
+            // The word ends where a line may end, or where it would outgrow a line of its own.
+            if (last != '\0' && (CanBreakBetween(last, c) || wordWidth + w > MaxWidth))
+            {
+                lineWidth = Flush(result, word, lineWidth, wordWidth);
+                wordWidth = 0f;
+            }
+            last = c;
             word.Append(c);
             wordWidth += w;
         }
-        Break(result, lineWidth, wordWidth);
+        Flush(result, word, lineWidth, wordWidth);
+        return result.ToString();
+    }
+
+    // Moves the word to the result, on a new line if it does not fit, and returns the line's width with it.
+    float Flush(StringBuilder result, StringBuilder word, float lineWidth, float wordWidth)
+    {
+        if (Break(result, lineWidth, wordWidth))
+            lineWidth = 0f;
         result.Append(word);
-        return result.ToString();
+        word.Length = 0;
+        return lineWidth + wordWidth;
     }
 
     // Ends the line, less its trailing spaces, when the added width would overflow a line that holds something.
     bool Break(StringBuilder sb, float lineWidth, float add)
     {
-        if (lineWidth + add <= MaxWidth || lineWidth <= 0f)
+        // Trailing spaces may overhang; with nothing to add they are no reason for a new line.
+        if (add <= 0f || lineWidth + add <= MaxWidth || lineWidth <= 0f)
             return false;
         while (sb.Length > 0 && sb[sb.Length - 1] == ' ')
             sb.Length--;
